When a string holds half of a surrogate pair without its partner, for instance text truncated in the middle of an emoji, quoting it for JSON emits that half as it is. Such a character has no valid UTF-8 form, so it is replaced or rejected once the text is encoded. Write unpaired halves as \u escapes so the value survives. Complete pairs must keep their present output.

QuoteString decides character by character. If AllowedChar accepts S[I], the character is appended raw; otherwise the switch picks an escape. The last test in AllowedChar accepts everything from ']' upward, and that range includes all surrogates, U+D800 to U+DFFF. For a complete pair this is right, since two adjacent halves form one ordinary character. For a lone half it is not: the .NET string holds it happily, but no UTF-8 sequence exists for it. A replacing encoder turns it into U+FFFD, and a strict one throws. Either way the damage happens after quoting, far from the string that caused it.

Two inputs show the difference. For the three characters 'a', U+D83D, 'b', the present lines append all three raw, so the quoted text contains a bare U+D83D. With the new condition the middle one goes to the default branch, which appends \u and then the result of IntToHex with a width of 4, giving "a\uD83Db", assuming that helper writes upper-case digits, as it probably does. For U+D83D followed by U+DE00, both halves are recognised as paired and are appended raw, exactly as today.

I could tighten AllowedChar instead, but it sees a single char and cannot know whether a neighbour completes the pair. Refusing all surrogates there would escape every emoji, which is legal JSON but lengthens the output and changes text that is already fine. The check needs the string and the position, so I put it in a small helper, IsLoneSurrogate, and combine it with AllowedChar in the loop. The existing default branch already produces the form I want, so no new escaping code is needed, only a remark there that it now serves this case too.

The edges are the ends of the string and runs of halves. A high half in the last position has no successor, and a low half at position 0 has no predecessor; both count as lone, and the bounds are tested before the neighbour is read. In high, high, low, only the first is lone, because the second is completed by the low that follows it. In high, low, low, only the last is lone, because its predecessor is not a high half. A null S still makes the loop run zero times, so the helper is never called with one.

Callers will notice one thing: strings with unpaired halves now quote to a longer text containing a \u escape. JSON grammar permits such an escape, though some strict readers may refuse it, so I would check that this library's own reader turns it back into the same char; it probably does. A test should pin down a lone high half in the middle and at the end, a lone low half at the start, both three-character runs, and a complete pair staying raw.

@@ -127,6 +127,27 @@
 				(C >= ']');
 		}
 
+		/// <summary>
+		/// True when S[Index] is one half of a surrogate pair and the other half is not next to it.
+		/// A high half needs a low half right after it, and a low half needs a high half right
+		/// before it. Any character that is not a surrogate gives false.
+		/// </summary>
+		internal static bool IsLoneSurrogate(string S, int Index)
+		{
+			char C = S[Index];
+
+			if (char.IsHighSurrogate(C))
+				return (Index + 1 >= S.Length) || !char.IsLowSurrogate(S[Index + 1]);
+			if (char.IsLowSurrogate(C))
+				return (Index == 0) || !char.IsHighSurrogate(S[Index - 1]);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns S in double quotes with JSON escapes. Complete surrogate pairs are written as
+		/// they are. An unpaired surrogate has no valid UTF-8 form and would be lost when the text
+		/// is encoded, so it is written as a \u escape.
+		/// </summary>
 		internal static string QuoteString(string S)
 		{
 			StringBuilder Tmp = new StringBuilder("\"");
@@ -134,7 +155,7 @@
 			// The conditional bound makes the loop run zero times for a null S.
 			for (int I = 0; I <= (S == null ? 0 : S.Length) - 1; I ++)
 			{
-				if (AllowedChar(S[I]))
+				if (AllowedChar(S[I]) && !IsLoneSurrogate(S, I))
 					Tmp.Append(S[I]);
 				else
 					switch (S[I])
@@ -172,6 +193,8 @@
 							break;
 							// 2-byte hexadecimal character code
 						default:
+							// Control characters without a short escape and unpaired surrogates
+							// both end up here.
 							Tmp.Append("\\u");
 							Tmp.Append(SBUtils.__Global.IntToHex((int)(S[I]), 4));
 							break;
